The control bar tests wait for a call in everything the SDK double has recorded, so a call from the start or an earlier step can satisfy a wait meant for a later action. The Ctrl+G test never empties the record, and the live-edge drag test never checks that a stored seek was avoided. Tests should be able to tie an expected call, or the absence of any call, to the action under test, and a timeout should separate calls made before that action from calls made after. Also cover a frame just inside the event window, which should send nothing.

WaitForCall asks one question: does the whole call list hold the expected string at least count times? Its own comment admits the consequence, that earlier matching calls count towards the total and that a test needing a fresh call must Clear first. So whether a wait proves anything depends on the author remembering what has already been recorded at that point.

The Ctrl hotkey test is the plainest case. It starts stored playback, presses Ctrl, checks the hints, sends G down and up, and waits for SetPlaySpeed(Pause), with no Clear on the way. If the start ever sends a pause of its own, the wait is satisfied before G does anything. Whether the start does so today is something I would have to check in the viewer, but the test should not depend on the answer.

The button test does call Clear, and its comment says each wait can then be met only by the clicked item. That holds for the first wait and weakens afterwards, because the list is emptied once and two buttons are then used. A pause sent late as a result of the play click would satisfy the wait meant for the step button's release.

The event window theory shows the other side. Take an event at 12:00:00Z. The start requests stored play at 11:59:45, and the loop should request exactly the same time again. Without the Clear the wait passes at once on the old call, and the present comment says so. The protection is correct, but it is a line that a later change can easily drop without any test turning red.

What I want is a wait that takes the action as well as the expected calls. WaitForCallsFrom notes how many calls are recorded, runs the action, and then looks only at what was recorded from that position on. In the 12:00:00Z example, a start that recorded Initialize() and the 11:59:45 seek gives a position of 2. The frame at 12:00:16 has to add another 11:59:45 seek for the wait to end. The present WaitForCall without a Clear would already count 1 and return.

I prefer this to sprinkling more Clear calls. Clear throws away history that is useful when a wait times out, and it has to sit in just the right spot. A count argument on WaitForCall exists already, but using it means the test must know how many matching calls came before, which is the very knowledge I want to take out of the tests.

The position works because the list only grows unless Clear runs. CallsSince copies the tail under the same lock as the other accessors, so a call arriving from a pool thread cannot disturb the enumeration. Clearing inside an action would make the noted position point past the new entries, so the comments say not to do that. Clear and WaitForCall both stay as they are for tests that use them.

I need to decide about order. The tap item is expected to step and then pause, but today's two waits do not enforce an order: both search the whole list. I keep that and require every expected string to be present among the fresh calls. Demanding a sequence would be a new claim about the viewer, and the helper is not the place to smuggle it in. The returned array lets a test that cares about order assert it.

That returned array also closes a gap in the trackbar test. Its comment expects a drop near the live edge to give live play rather than a stored seek, yet the present line only waits for PlayLive(). A drop that recorded a stored seek and then PlayLive() passes today. With the fresh calls in hand the test can reject any PlayStored entry recorded by the time PlayLive() is seen, and the first drag can likewise reject PlayLive(). The seek that the first drag legitimately made is before the second action, so it does not get in the way.

The opposite question, that an action sends nothing, is asked once already in the disabled play button check, by comparing counts around a 300 ms pump. On failure that gives two numbers and no hint of which call slipped through. AssertNoCallsFrom keeps the same click and the same 300 ms but asserts on the fresh calls themselves, so a stray SetPlaySpeed(Forward) would appear by name.

It also makes a missing case cheap. The theory only tries a frame at event plus 16 s, one second past a 15 s window, so a viewer that looped or paused on any frame after the event would satisfy it. A frame at plus 14 s should send nothing in either mode. I expect that to hold, since the window defaults to 15 s according to the test's comment, though the comparison itself lives in the viewer and is worth confirming there.

The timeout text has to change for the new wait. The present message lists every recorded call, so a missing second pause could read as a timeout with SetPlaySpeed(Pause) sitting in the list, which looks like nonsense. The new wait reports what is still missing, the calls since the action, and the calls before it. I do this by letting the polling loop take its description from the caller, while the public WaitFor supplies the same wording as now, so its existing callers see the same five second limit and the same text.

The helper deserves its own test, because a wait that is quietly too lenient makes every other test weaker. Calling TakeSnapshot directly on the double avoids any dependence on the viewer. One snapshot goes in first, then a second inside the action, and the result should hold exactly one. An action that does nothing must then time out even though two snapshots are on record, and the message must name the missing call. The old style of wait would pass that last case immediately.

That negative case runs the full five seconds. I accept this for a single test rather than adding a timeout parameter only the test would use. The remaining limit is that a delayed effect of an earlier action can still land after the next action begins; the position separates calls by when they are recorded, not by cause. That is still considerably tighter than searching the whole list, and it needs no knowledge of the viewer's internals.

@@ -34,21 +34,21 @@
         {
             using (var host = ControlBarTestHost.StartStored(DateTime.UtcNow.AddHours(-1)))
             {
-                // Drops the Initialize and PlayStored calls made by the start, so each wait below
-                // can be met only by a call the clicked item makes.
-                host.Sdk.Clear();
-                // Plain item: Play sends PlayForwards, which sets the Forward speed.
-                host.Button<VMSToolbarItem>("_playButton").PerformClick();
-                host.WaitForCall("SetPlaySpeed(Forward)");
+                // Plain item: Play sends PlayForwards, which sets the Forward speed. Each wait
+                // looks only at calls recorded after its own action began, so calls already made
+                // by the start or by an earlier button cannot meet it.
+                var play = host.Button<VMSToolbarItem>("_playButton");
+                host.WaitForCallsFrom(() => play.PerformClick(), "SetPlaySpeed(Forward)");
 
                 // Tap item: press steps a frame, release settles into pause.
                 var step = host.Button<VMSToolbarTapItem>("_stepForwardsButton");
                 // Press and release are separate handler calls at (5,5), so the tap item sees both
-                // edges. Two waits follow: one for the step and one for the pause.
-                ControlBarTestHost.CallProtected(step, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                ControlBarTestHost.CallProtected(step, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                host.WaitForCall("StepForward()");
-                host.WaitForCall("SetPlaySpeed(Pause)");
+                // edges. The wait needs both the step and the pause.
+                host.WaitForCallsFrom(() =>
+                {
+                    ControlBarTestHost.CallProtected(step, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    ControlBarTestHost.CallProtected(step, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                }, "StepForward()", "SetPlaySpeed(Pause)");
 
                 // Toggle item: unpins the advanced options, then pins them again.
                 var unpin = host.Button<VMSToolbarToggleItem>("_unpinButton");
@@ -93,16 +93,17 @@
                 int centre = trackbar.Width / 2;
                 // 1024 / height milliseconds per pixel, so 100 px left of the play time.
                 DateTime expected = playTime.AddMilliseconds(-100 * (1024 / trackbar.Height));
-                host.Drag(trackbar, centre, centre - 100);
-                host.WaitForCall("PlayStored(" + expected.ToString("o") + ")");
+                string[] storedDrop = host.WaitForCallsFrom(() => host.Drag(trackbar, centre, centre - 100),
+                    "PlayStored(" + expected.ToString("o") + ")");
+                Assert.DoesNotContain("PlayLive()", storedDrop);
 
                 // A frame two seconds before now puts the trackbar near its live edge. The test
                 // expects a drop to the right from there to give PlayLive rather than a stored
-                // seek.
+                // seek. The seek of the first drag came before this action, so it is left out.
                 DateTime nearLive = DateTime.UtcNow.AddSeconds(-2);
                 host.SettleTrackbarAt(nearLive);
-                host.Drag(trackbar, centre, centre + 100);
-                host.WaitForCall("PlayLive()");
+                string[] liveDrop = host.WaitForCallsFrom(() => host.Drag(trackbar, centre, centre + 100), "PlayLive()");
+                Assert.DoesNotContain(liveDrop, x => x.StartsWith("PlayStored"));
             }
         }
 
@@ -124,13 +125,9 @@
                 // trackbar do not.
                 Assert.True(host.BarField<ImageButton>("_settingsButton").Enabled);
 
-                // The call count is taken before the click and checked again after 300 ms of
-                // pumping. An equal count shows that clicking the disabled play button sent
-                // nothing to the SDK.
-                int calls = host.Sdk.Calls.Length;
-                play.PerformClick();
-                host.Pump(300);
-                Assert.Equal(calls, host.Sdk.Calls.Length);
+                // Clicking the disabled play button must send nothing to the SDK within 300 ms of
+                // pumping. A call that does slip through is named in the failure.
+                host.AssertNoCallsFrom(() => play.PerformClick(), 300);
             }
         }
 
@@ -151,17 +148,18 @@
                 host.Start(VmsViewerAction.PlayStored, eventTime.AddSeconds(-15));
 
                 host.SettleTrackbarAt(eventTime);
-                // Without this Clear, the PlayStored(event minus 15 s) made by Start would already
-                // match the loop expectation below, and the wait would pass at once.
-                host.Sdk.Clear();
+                // Event plus 14 s is one second inside the window's end, so neither mode has
+                // anything to do yet.
+                host.AssertNoCallsFrom(() => host.Sdk.RaiseFrameTime(eventTime.AddSeconds(14)), 300);
+
+                string expected = mode == VmsEventPlaybackMode.Loop
+                    ? "PlayStored(" + eventTime.AddSeconds(-15).ToString("o") + ")"
+                    : "SetPlaySpeed(Pause)";
                 // Event plus 16 s is one second past the window's end. It arrives from a pool
-                // thread, as an SDK frame time would.
-                host.Sdk.RaiseFrameTime(eventTime.AddSeconds(16));
-
-                if (mode == VmsEventPlaybackMode.Loop)
-                    host.WaitForCall("PlayStored(" + eventTime.AddSeconds(-15).ToString("o") + ")");
-                else
-                    host.WaitForCall("SetPlaySpeed(Pause)");
+                // thread, as an SDK frame time would. Start has already made the same
+                // PlayStored(event minus 15 s) call, which does not count here because it came
+                // before the frame.
+                host.WaitForCallsFrom(() => host.Sdk.RaiseFrameTime(eventTime.AddSeconds(16)), expected);
             }
         }
 
@@ -177,9 +175,29 @@
 
                 // No Ctrl key-up has been sent, so Ctrl still counts as held when G goes down and
                 // up. The test expects that combination to click a button that pauses.
-                host.Key(ControlBarTestHost.WM_KEYDOWN, Keys.G);
-                host.Key(ControlBarTestHost.WM_KEYUP, Keys.G);
-                host.WaitForCall("SetPlaySpeed(Pause)");
+                // Only a pause recorded after G goes down meets the wait.
+                host.WaitForCallsFrom(() =>
+                {
+                    host.Key(ControlBarTestHost.WM_KEYDOWN, Keys.G);
+                    host.Key(ControlBarTestHost.WM_KEYUP, Keys.G);
+                }, "SetPlaySpeed(Pause)");
+            }
+        }
+
+        [Fact]
+        public void WaitTiedToAnActionIgnoresTheSameCallMadeBeforeIt()
+        {
+            using (var host = ControlBarTestHost.Create())
+            {
+                // The snapshots are taken on the SDK double itself, so only the wait is tested.
+                host.Sdk.TakeSnapshot();
+                string[] made = host.WaitForCallsFrom(() => { host.Sdk.TakeSnapshot(); }, "TakeSnapshot()");
+                Assert.Equal(1, made.Count(x => x == "TakeSnapshot()"));
+
+                // Two snapshots are on record by now, but this action takes none, so the wait runs
+                // its full 5 seconds and names the call it missed.
+                var timeout = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.WaitForCallsFrom(() => { }, "TakeSnapshot()"));
+                Assert.Contains("still missing: TakeSnapshot()", timeout.Message);
             }
         }
 
@@ -559,6 +577,11 @@
         /// Returns a copy, so callers can count or enumerate it while more calls are recorded.
         /// </summary>
         public string[] Calls { get { lock (_calls) return _calls.ToArray(); } }
+        /// <summary>
+        /// Returns a copy of the calls recorded after the first start ones. The position holds
+        /// only while nothing Clears the list.
+        /// </summary>
+        public string[] CallsSince(int start) { lock (_calls) return _calls.Skip(start).ToArray(); }
         public void Clear() { lock (_calls) _calls.Clear(); }
         public bool IsLive { get; private set; }
         public bool PtzEnabled { get { return false; } }
@@ -764,11 +787,17 @@
 
         public void WaitFor(Func<bool> condition)
         {
+            // A timeout reports every recorded SDK call.
+            WaitFor(condition, () => "SDK calls: " + string.Join(", ", Sdk.Calls));
+        }
+
+        private void WaitFor(Func<bool> condition, Func<string> describe)
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(5);
             while (!condition())
             {
-                // After 5 seconds the assert fails and reports every recorded SDK call.
-                Assert.True(DateTime.UtcNow < end, "timed out; SDK calls: " + string.Join(", ", Sdk.Calls));
+                // After 5 seconds the assert fails with the caller's description.
+                Assert.True(DateTime.UtcNow < end, "timed out; " + describe());
                 // DoEvents runs queued messages and timers on this thread, and the 5 ms sleep
                 // keeps the loop from spinning.
                 Application.DoEvents();
@@ -778,9 +807,43 @@
 
         public void WaitForCall(string call, int count = 1)
         {
-            // Earlier matching calls count toward the total too, so tests Clear first when they
-            // need a fresh call.
+            // Earlier matching calls count toward the total too, so tests that need a fresh call
+            // Clear first or use WaitForCallsFrom.
             WaitFor(() => Sdk.Calls.Count(x => x == call) >= count);
+        }
+
+        /// <summary>
+        /// Runs the action and waits until every expected call has been recorded since it began,
+        /// in any order. Returns the calls recorded since then. The action must not Clear the
+        /// SDK's calls.
+        /// </summary>
+        public string[] WaitForCallsFrom(Action act, params string[] expected)
+        {
+            int start = Sdk.Calls.Length;
+            act();
+            string[] made = new string[0];
+            // Calls from before the action are reported apart, so that an old match in the list
+            // does not make the timeout look wrong.
+            WaitFor(() =>
+            {
+                made = Sdk.CallsSince(start);
+                return expected.All(call => made.Contains(call));
+            }, () => "still missing: " + string.Join(", ", expected.Except(made))
+                + "; SDK calls since the action: " + string.Join(", ", made)
+                + "; before it: " + string.Join(", ", Sdk.Calls.Take(start)));
+            return made;
+        }
+
+        /// <summary>
+        /// Runs the action, pumps for the given time, and fails if any call was recorded since the
+        /// action began.
+        /// </summary>
+        public void AssertNoCallsFrom(Action act, int milliseconds)
+        {
+            int start = Sdk.Calls.Length;
+            act();
+            Pump(milliseconds);
+            Assert.Empty(Sdk.CallsSince(start));
         }
 
         public void Dispose()
